The level-select carousel rebuilds its whole layout on every frame. Each frame it sets interactability, transitions, labels and nine Animator parameters, even though the layout only changes when Next is tapped. The three arrangements are also written out as three near-identical hand-copied blocks, so a slip in one slot is easy to make and hard to spot.

I want the carousel to apply an arrangement only when it changes, and to describe the arrangements in one compact form. Every button must still end up in exactly the slot, state and label visibility it gets today.

Right now `Update` checks `this.layout` on every frame and runs one of three branches, for 1, 2 and 3. Each branch sets `interactable` and `transition` on the three buttons, switches the three label objects on or off, and calls `SetBool` nine times, once for each of `Goto1st`, `Goto2nd` and `Goto3rd` on each Animator. That comes to eighteen property writes and method calls per frame. Nothing has changed in between, because `layout` only moves inside `NextBtnClick`. For 0 no branch matches, and the scene keeps the state it was built with.

The per-frame cost is small, but it is pure waste. The bigger problem is how the three branches are written. They are the same rule applied three times: the button in the middle slot is interactable, animates, and shows its label, and the other two are tinted and hide their labels. Only the slot numbers differ, and they are spread over about twenty lines per branch. Someone who changes one arrangement, or adds a fourth button later, has to keep nine `SetBool` calls consistent by hand. A single wrong `true` would leave an Animator with two `Goto` parameters set, and nothing would flag it.

So I want to separate the data from the rule. The data says which slot each button takes in each layout. The rule says what being in a given slot means for a button. The data fits a small two-dimensional table, `LayoutSlots`. It has one row per layout, indexed by `layout - 1`, and one column per button in the order Color, Shape, Size. Reading the current branches gives three rows. Layout 1 puts Color in 2nd, Shape in 3rd and Size in 1st, so its row is 2, 3, 1. Layout 2 puts Color in 3rd, Shape in 1st and Size in 2nd, so its row is 3, 1, 2. Layout 3 puts Color in 1st, Shape in 2nd and Size in 3rd, so its row is 1, 2, 3. Each row is a permutation of 1 to 3, which is the invariant the old code kept by hand.

The rule becomes one helper, `ApplySlot`. It takes a button, its Animator, its label object and a slot number. It treats slot 2 as the middle. It sets `interactable` to whether the button is in the middle, and `transition` to `Animation` in the middle and `ColorTint` otherwise. It switches the label with `SetActive`, and it sets each of the three `Goto` parameters to whether the slot matches. Because every parameter is written as a comparison with one slot number, exactly one of the three is true for any slot from 1 to 3. That is the guarantee the header comment makes, and now the code enforces it instead of relying on it being copied correctly.

`ApplyLayout` ties these together. It returns early for any `layout` outside 1 to 3, which covers the initial 0. For the others it takes the row and calls `ApplySlot` once for each button with the matching column. Keeping the 0 case as a no-op matters. The documented behaviour is that before the first tap the buttons keep the state the scene was built with, and I do not want to overwrite that on load.

Next is where to call it. The layout changes in exactly one place, `NextBtnClick`, so that is the natural trigger. The handler steps the value as before, wrapping 3 to 1 and otherwise incrementing, and then calls `ApplyLayout` straight away. `Update` then has nothing left to do, and I drop it rather than keep an empty per-frame callback. I considered keeping `Update` with a "last applied layout" field and applying only when it differs. That would preserve the polling shape, but it adds state whose only job is to detect a change the click handler already knows about. Calling from the handler is simpler and leaves one path that can change the layout.

I also considered a `switch` over `layout` that calls `ApplySlot` three times per case with literal slot numbers. That would remove the nine-`SetBool` duplication but keep the arrangement spread across code. The table reads as what it is, a map from layout to slots, and it is where someone would look first to change the carousel order.

Here is an example. Start from a fresh scene, with `layout` at 0, and tap Next once. Today `layout` becomes 1, and on the next `Update` the first branch runs. Color becomes interactable with `Animation`, and Shape and Size become non-interactable with `ColorTint`. Only ColorText is active. ColorBtn gets `Goto2nd` true, ShapeBtn `Goto3rd` true and SizeBtn `Goto1st` true, with everything else false. The same work then repeats on every frame after. With the new code, the tap sets `layout` to 1 and `ApplyLayout` reads row 0, which is 2, 3, 1. It calls `ApplySlot` with slot 2 for Color, slot 3 for Shape and slot 1 for Size, giving exactly those states and parameters, once.

A second example is tapping Next when `layout` is 3. Both versions wrap to 1. From then on the old code runs the layout-1 branch every frame. The new code applies row 0 once at the moment of the tap and leaves the components alone until the next tap. The same holds from 1 to 2, where row 1 gives Color 3rd, Shape 1st and Size 2nd, matching the old second branch.

The order of writes changes slightly, and that needs a look. The old branches set the `true` parameter first and then the two `false` ones, and they grouped the writes by property across all buttons. The new helper writes all properties for one button, then the next, and sets `Goto1st`, `Goto2nd` and `Goto3rd` in that fixed order. Animator parameters are only evaluated when the Animator updates, and `interactable` and `transition` are plain property sets, so the state at the end of the call is what counts. That end state is identical. There is also a slight timing shift. The arrangement now takes effect inside the click handler rather than on the next `Update`, which puts it at or before the point where it used to appear.

One real difference is that the old code reasserted the state every frame, so anything else that touched these buttons or Animators would be overwritten on the next frame. I do not expect anything else in this scene to do that. The one case worth checking is an Animator whose GameObject is disabled and re-enabled. Unity probably resets its parameters then, and nothing would reapply them until the next tap. As far as I can tell the buttons stay active on this screen, so this should not come up, but it is the thing to keep in mind if the scene ever starts hiding them.

Everything outside the layout logic stays as it is. The three level-button handlers, the static `IsColorLevel`, `IsShapeLevel` and `IsSizeLevel` flags and the `GotoLoadingScene` coroutine are untouched. The loading scene reads the flags to pick a level, and several level scenes clear them on the way home, so that contract does not move. The public fields wired in the inspector keep their names and types, and `NextBtnClick` stays public with the same signature, so the button's OnClick binding still resolves.

Comments need updating where they describe the old mechanism. The file header says `Update` re-applies the layout every frame, and the doc on `layout` says `Update` matches no branch for 0. Both become false, so I reword them to say that `NextBtnClick` applies the layout once and that nothing is applied for 0. The summary on `NextBtnClick` gains a note that it applies the new layout immediately.

A test should tap Next one to four times and assert the outcome after each tap. It should check which button is interactable, which transition each uses, and which label is active. Tapping four times checks that the wrap back to layout 1 gives the same arrangement as the first tap. A test should also confirm that no tap happens-path touches the components while `layout` is still 0. If the Animators can be inspected, it should check that each has exactly one `Goto` parameter true. The sound branch only plays when `MainScene.IsSoundOn` is set, so the test should turn that off or supply a `ClickSound`.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen, which rotates three buttons (colour, size, shape) through three
- * slots and records which level is picked. NextBtnClick cycles layout, and Update re-applies that
- * layout every frame. The button sent to Goto2nd is the only interactable one, uses Animation
+ * slots and records which level is picked. NextBtnClick cycles layout and applies it once, using a
+ * table that gives each button's slot per layout. The button sent to Goto2nd is the only
+ * interactable one, uses Animation
  * transitions and has its label shown. Each button's Animator gets exactly one of Goto1st, Goto2nd
  * or Goto3rd set to true. Picking a level sets one static flag and, after a short delay, loads
  * LoadingScene, which reads those flags.
@@ -21,10 +22,20 @@
     public Animator ShapeBtn;
     public Animator SizeBtn;
     /// <summary>
-    /// Stays 0 until the first Next tap. Update matches no branch for 0, so the buttons keep the
+    /// Stays 0 until the first Next tap. Nothing is applied for 0, so the buttons keep the
     /// state the scene was built with. Values 1 to 3 select the slot arrangement.
     /// </summary>
     int layout = 0;
+    /// <summary>
+    /// Slot (1 = 1st, 2 = 2nd, 3 = 3rd) of each button for each layout. The row is layout - 1 and
+    /// the columns are Color, Shape, Size. Each row uses every slot exactly once.
+    /// </summary>
+    static readonly int[,] LayoutSlots =
+    {
+        { 2, 3, 1 },
+        { 3, 1, 2 },
+        { 1, 2, 3 },
+    };
     public GameObject ColorText;
     public GameObject ShapeText;
     public GameObject SizeText;
@@ -47,81 +58,41 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Puts each button into the slot LayoutSlots gives it for the current layout. Does nothing
+    /// for layout 0, so the buttons keep the state the scene was built with.
+    /// </summary>
+    void ApplyLayout()
     {
-        // Layout 1: Color goes to 2nd and is the only clickable button, Shape goes to 3rd and Size
-        // to 1st. The two buttons not in 2nd use ColorTint transitions, so they show their
-        // non-interactable tint.
-        if (this.layout == 1)
+        if (this.layout < 1 || this.layout > 3)
         {
-            this.Color.interactable = true;
-            this.Shape.interactable = false;
-            this.Size.interactable = false;
-            this.Color.transition = Button.Transition.Animation;
-            this.Shape.transition = Button.Transition.ColorTint;
-            this.Size.transition = Button.Transition.ColorTint;
-            ColorText.gameObject.SetActive(true);
-            ShapeText.gameObject.SetActive(false);
-            SizeText.gameObject.SetActive(false);
-            ColorBtn.SetBool("Goto2nd", true);
-            ColorBtn.SetBool("Goto3rd", false);
-            ColorBtn.SetBool("Goto1st", false);
-            ShapeBtn.SetBool("Goto3rd", true);
-            ShapeBtn.SetBool("Goto1st", false);
-            ShapeBtn.SetBool("Goto2nd", false);
-            SizeBtn.SetBool("Goto1st", true);
-            SizeBtn.SetBool("Goto2nd", false);
-            SizeBtn.SetBool("Goto3rd", false);
+            return;
+        }
+        int row = this.layout - 1;
+        ApplySlot(this.Color, ColorBtn, ColorText, LayoutSlots[row, 0]);
+        ApplySlot(this.Shape, ShapeBtn, ShapeText, LayoutSlots[row, 1]);
+        ApplySlot(this.Size, SizeBtn, SizeText, LayoutSlots[row, 2]);
+    }
 
-        }
-        else if (this.layout == 2)
-        {
-            this.Color.interactable = false;
-            this.Shape.interactable = false;
-            this.Size.interactable = true;
-            this.Color.transition = Button.Transition.ColorTint;
-            this.Shape.transition = Button.Transition.ColorTint;
-            this.Size.transition = Button.Transition.Animation;
-            ColorText.gameObject.SetActive(false);
-            ShapeText.gameObject.SetActive(false);
-            SizeText.gameObject.SetActive(true);
-            ColorBtn.SetBool("Goto3rd", true);
-            ColorBtn.SetBool("Goto1st", false);
-            ColorBtn.SetBool("Goto2nd", false);
-            ShapeBtn.SetBool("Goto1st", true);
-            ShapeBtn.SetBool("Goto2nd", false);
-            ShapeBtn.SetBool("Goto3rd", false);
-            SizeBtn.SetBool("Goto2nd", true);
-            SizeBtn.SetBool("Goto3rd", false);
-            SizeBtn.SetBool("Goto1st", false);
-        }
-        else if (this.layout == 3)
-        {
-            this.Color.interactable = false;
-            this.Shape.interactable = true;
-            this.Size.interactable = false;
-            this.Color.transition = Button.Transition.ColorTint;
-            this.Shape.transition = Button.Transition.Animation;
-            this.Size.transition = Button.Transition.ColorTint;
-            ColorText.gameObject.SetActive(false);
-            ShapeText.gameObject.SetActive(true);
-            SizeText.gameObject.SetActive(false);
-            ColorBtn.SetBool("Goto1st", true);
-            ColorBtn.SetBool("Goto2nd", false);
-            ColorBtn.SetBool("Goto3rd", false);
-            ShapeBtn.SetBool("Goto2nd", true);
-            ShapeBtn.SetBool("Goto3rd", false);
-            ShapeBtn.SetBool("Goto1st", false);
-            SizeBtn.SetBool("Goto3rd", true);
-            SizeBtn.SetBool("Goto1st", false);
-            SizeBtn.SetBool("Goto2nd", false);
-        }
+    /// <summary>
+    /// The button in slot 2 is the only clickable one, uses Animation transitions and shows its
+    /// label. The others use ColorTint transitions, so they show their non-interactable tint.
+    /// Exactly one of Goto1st, Goto2nd and Goto3rd ends up true.
+    /// </summary>
+    void ApplySlot(Button button, Animator animator, GameObject text, int slot)
+    {
+        bool isMiddle = slot == 2;
+        button.interactable = isMiddle;
+        button.transition = isMiddle ? Button.Transition.Animation : Button.Transition.ColorTint;
+        text.SetActive(isMiddle);
+        animator.SetBool("Goto1st", slot == 1);
+        animator.SetBool("Goto2nd", slot == 2);
+        animator.SetBool("Goto3rd", slot == 3);
     }
 
     /// <summary>
     /// Steps layout 0→1→2→3→1. The first tap leaves the initial 0, and 3 wraps to 1, so 0 is never
-    /// reached again.
+    /// reached again. The new layout is applied at once; nothing re-applies it every frame.
     /// </summary>
     public void NextBtnClick()
     {
@@ -137,6 +108,7 @@
         {
             this.layout++;
         }
+        ApplyLayout();
 
         
     }
